The fallback fixture geometry covers only basins, toilets and kitchen sinks, so a bathtub or a shower tray gets no stand-in solids at all. Every other kind comes back null and the export keeps its original block. The size limits also cannot take a shower tray: any fixture lower than 100 mm is refused, and trays are usually only a few centimetres high. Please add rough bathtub and shower tray shapes, requested with the kind strings "Bathtub" and "ShowerTray". Each has a recess and a drain, and the bathtub also gets a faucet. Give each kind its own minimum size. The three existing kinds must accept and reject exactly the sizes they do today.

Today For turns the millimetre sizes into metres and applies one shared floor to everything: it returns null when w < 0.2, d < 0.2 or h < 0.1. It then switches on the kind string. Lavabo and Toilet add a second check inside their case, h >= 0.4, and KitchenSink needs nothing more. Any other kind falls out of the switch and returns null. So a bathtub or shower tray request gets nothing, and the caller in FamilyFactory keeps the original geometry.

Adding two builders is the obvious part. The harder part is the shared floor. A shower tray is a low slab, typically 30 to 150 mm tall, and the 0.1 m limit throws away a normal 50 mm tray before the switch is even reached. I could lower the shared limit, but then a 0.05 m kitchen sink would slip through. The other choice is to keep piling per-kind ternaries into the switch, as the Lavabo and Toilet cases already do. That scatters the limits across two places, and the shared limit would still be wrong for trays. A small table of minimum width, depth and height per kind states every limit in one place. I will call it MinSize and make it a static readonly dictionary keyed by the kind string. Its entries give the old numbers back: Lavabo and Toilet (0.2, 0.2, 0.4), KitchenSink (0.2, 0.2, 0.1). The combined effect for those three is exactly what the old two-stage check produced, so existing callers see no difference.

The table also answers "unknown kind". If the kind is not in the table, For returns null before any geometry work, just as falling out of the switch does now. One detail matters here: today a null kind simply misses every case and returns null, but Dictionary.TryGetValue throws on a null key, and that call sits outside the try. So For has to return null for a null kind before the lookup, which keeps that behaviour. The switch keeps its cases, now without the height ternaries, and gains "Bathtub" and "ShowerTray". The comment on the switch mentions "the 0.1 m check above", which would become false, so it goes. The file header and the Vietnamese class summary list the supported fixtures, and both need the two new ones.

For the bathtub I follow the pattern the kitchen sink already uses. It is one extruded RoundedRect from the floor to the full height h, with a deeper rounded cavity carved out of the top. The rim width is 8% of the shorter side, clamped to 0.05–0.10 m. The tub depth is min(h − 0.05, 0.45), so at least 0.05 m of floor always remains. The cavity corner radius is 18% of the shorter side, and RoundedRect already caps it at half the cavity's short side less 2 mm. The cavity starts at the tub floor and rises 0.01 above the rim, like the other recesses here, so the difference opens through the top face.

Both new fixtures need a drain: a short round hole cut down into the recess floor. Writing the Extrude(Ellipse(...)) plus BooleanOperationsUtils difference twice is clumsy, so I add a small CutDrain helper next to Extrude. It carves a circle of radius rM at (x, y) from depthM below zTop up to 0.01 above zTop. The part above zTop lies in space the recess has already emptied, so it only makes the cut reliable, the same trick the recesses use. I do not add drains to the basin or kitchen sink. That would change their output, which nobody is asking for.

The bathtub's faucet should stand at one end, not at the centre line. Faucet currently hard-codes x = 0 for both the riser ellipse and the spout rectangle. I give it a trailing optional parameter x defaulting to 0 and use it in both places: the riser becomes Ellipse(x, y, …) and the spout RoundedRect(x − 0.012, y, x + 0.012, …). The Lavabo and KitchenSink calls pass no x, so they build the same solids as today. The spout is still 0.024 wide, so the RoundedRect comment about a 0.010 cap stays true. The riser and spout comments gain the mention of x.

Take a 1700 × 700 × 550 mm bathtub. Today For rejects nothing on size but returns null because "Bathtub" is no case. With the new lines w = 1.7, d = 0.7, h = 0.55, and rim = clamp(0.056, 0.05, 0.10) = 0.056. tubDepth = min(0.50, 0.45) = 0.45, so the tub floor sits at 0.10. The cavity spans x from −0.794 to 0.794 and y from 0.056 to 0.644, with corner radius 0.126. The end position is −0.85 + 0.056 + 0.12 = −0.674. The drain there has radius 0.025 at y = 0.35, cut from 0.08 up to 0.11. The faucet sits at y = 0.028 on the back rim, rises from 0.55 to 0.75, and its spout reaches out to y = 0.176, past the rim and over the water. The result is two solids from Faucet plus the shell.

The shower tray is simpler. It is one slab of full height h with small corner radii. Its border is 5% of the shorter side, clamped to 0.03–0.06 m. The dish depth is 40% of h, clamped to 5–20 mm. A round drain of radius 0.04 sits in the middle of the dish and goes half way into the material below the dish floor, at most 0.05 m. There is no faucet, because shower fittings belong to the wall.

Take a 900 × 900 × 50 mm tray. Today h = 0.05 fails h < 0.1 and For returns null. It would return null anyway for the unknown kind. With the table the minimum is (0.5, 0.5, 0.02), so it passes. The border is clamp(0.045, 0.03, 0.06) = 0.045 and the dish is clamp(0.02, 0.005, 0.02) = 0.02, so the dish floor sits at 0.03. The drain depth is min(0.015, 0.05) = 0.015, cut from 0.015 to 0.04. The caller gets one solid.

Edge cases at the minimums need to hold. A 500 × 500 × 20 mm tray gives a dish of 0.008 and a floor at 0.012. The drain then goes 0.006 deep and leaves 0.006 of slab, and the recess is 0.44 square, far larger than the 0.08 drain. For a bathtub at the minimum 600 × 500 × 350, the rim is 0.05 and the tub is 0.30 deep. The cavity spans x from −0.25 to 0.25 and y from 0.05 to 0.45. The drain centre is at x = −0.13, so the circle spans −0.155 to −0.105 and stays inside the straight part of the left wall. The spout length is rim/2 + 0.12 ≥ 0.145, so its RoundedRect cap stays well above 0.002. That matters because Math.Clamp throws when its bounds invert. An exception like that would be swallowed into null anyway, but the shapes should not depend on that.

I am not re-orienting bathtubs whose depth exceeds their width. The builder treats w as the run along x and works for either proportion, since the tub radius and the rim come from the shorter side. A narrow but deep tub simply gets its faucet and drain near the left end of its short side.

The catch block, the metre conversion and the other builders stay as they are. The catch comment still holds, because an unknown kind still returns null. FamilyFactory calls For with a kind string. Whether it ever passes "Bathtub" or "ShowerTray" probably depends on its own mapping of fixtures and still has to be checked. Until it does, the new shapes stay unused but harmless.

A test should pin down that each of the old kinds accepts and rejects the same sizes as before. For example, a Lavabo at 300 mm height, a KitchenSink at 90 mm and any kind at 150 mm width must all give null. For(null, …) must give null rather than throw. A 900 × 900 × 50 ShowerTray should give one solid and a 1700 × 700 × 550 Bathtub three, and each new kind just under its minimum should give null.

@@ -1,9 +1,10 @@
 /*
- * Builds rough Revit solids for a basin, a toilet or a kitchen sink from sizes in millimetres, for
- * use when no family geometry is available. For converts the sizes to metres, rejects ones that
- * are too small, and picks a builder by the kind string. Each builder extrudes closed profiles
- * from RoundedRect, Ellipse and Egg and carves recesses by boolean difference. All sizes stay in
- * metres until P and Extrude convert them to feet. Any exception ends in a null result.
+ * Builds rough Revit solids for a basin, a toilet, a kitchen sink, a bathtub or a shower tray from
+ * sizes in millimetres, for use when no family geometry is available. For converts the sizes to
+ * metres, rejects ones below the minimum that MinSize lists for the kind, and picks a builder by
+ * the kind string. Each builder extrudes closed profiles from RoundedRect, Ellipse and Egg and
+ * carves recesses and drains by boolean difference. All sizes stay in metres until P and Extrude
+ * convert them to feet. Any exception ends in a null result.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,7 +13,7 @@
 namespace Qualeza.RevitAddin
 {
     /// <summary>
-    /// Dựng phác khối cho vật tụ thiết bị (lavabo, bồn cầu, chậu bếp) khi không nạp được hình họ Revit.
+    /// Dựng phác khối cho vật tụ thiết bị (lavabo, bồn cầu, chậu bếp, bồn tắm, khay sen) khi không nạp được hình họ Revit.
     /// Các khối trụ đơn giản được dùng nhiều, nên chúng ta dựng từ biên dạng 2D đẩy lên (bồn cầu dùng hình
     /// trứng, lavabo/bếp dùng poly - tuyến bo), cộng đồng phẳng trang trí và tách các lỗ chứa nước.
     /// Không thể dựng -> trả null để người gọi giữ lại khối gốc trong gói xuất.
@@ -25,25 +26,41 @@
         /// </summary>
         private const double FtPerM = 1.0 / 0.3048;
 
+        /// <summary>
+        /// Smallest width, depth and height in metres that each kind accepts; a kind missing here
+        /// gets no solids. Basins and toilets need 0.4 m of height, a kitchen sink 0.1 m, a bathtub
+        /// 0.35 m and a shower tray only 0.02 m, since trays are often just a few centimetres high.
+        /// </summary>
+        private static readonly Dictionary<string, (double W, double D, double H)> MinSize =
+            new Dictionary<string, (double W, double D, double H)>
+            {
+                ["Lavabo"] = (0.2, 0.2, 0.4),
+                ["Toilet"] = (0.2, 0.2, 0.4),
+                ["KitchenSink"] = (0.2, 0.2, 0.1),
+                ["Bathtub"] = (0.6, 0.5, 0.35),
+                ["ShowerTray"] = (0.5, 0.5, 0.02),
+            };
+
         /// <summary>Khối hình của vật tụ, sắp theo loại:kích thước(mm). Để trống/lỗi trả null.</summary>
         public static List<Solid> For(string kind, double wMm, double dMm, double hMm)
         {
             // Millimetres to metres, so a 600 mm width becomes 0.6.
             double w = wMm / 1000.0, d = dMm / 1000.0, h = hMm / 1000.0;
-            // A fixture narrower or shallower than 0.2 m, or lower than 0.1 m, gets no solids; a
-            // 150 mm width becomes 0.15 and returns null here.
-            if (w < 0.2 || d < 0.2 || h < 0.1) return null;
+            // An unknown kind, or a fixture below its kind's minimum in MinSize, gets no solids; a
+            // 150 mm width becomes 0.15 and returns null here for every kind.
+            if (kind == null || !MinSize.TryGetValue(kind, out var min)) return null;
+            if (w < min.W || d < min.D || h < min.H) return null;
             // Geometry calls such as BooleanOperationsUtils can throw on awkward sizes; the catch
             // turns any exception into null, like an unknown kind.
             try
             {
                 switch (kind)
                 {
-                    // A basin and a toilet also need a height of at least 0.4 m; a kitchen sink
-                    // only needs to pass the 0.1 m check above.
-                    case "Lavabo": return h >= 0.4 ? Lavabo(w, d, h) : null;
-                    case "Toilet": return h >= 0.4 ? Toilet(w, d, h) : null;
+                    case "Lavabo": return Lavabo(w, d, h);
+                    case "Toilet": return Toilet(w, d, h);
                     case "KitchenSink": return KitchenSink(w, d, h);
+                    case "Bathtub": return Bathtub(w, d, h);
+                    case "ShowerTray": return ShowerTray(w, d, h);
                 }
                 return null;
             }
@@ -136,14 +153,61 @@
             return list;
         }
 
+        /// <summary>
+        /// Bathtub: a box from the floor to the rim with a deep rounded tub carved from the top,
+        /// a drain in the tub floor and a deck faucet on the back rim, both at the left end.
+        /// </summary>
+        private static List<Solid> Bathtub(double w, double d, double h)
+        {
+            // The rim is 8% of the shorter side, kept between 0.05 and 0.10 m.
+            double rim = Math.Clamp(Math.Min(w, d) * 0.08, 0.05, 0.10);
+            var shell = Extrude(RoundedRect(-w / 2, 0, w / 2, d, 0.02, 0.02, 0), h);
+            // Leaves at least 0.05 m of floor under the tub; with h = 0.55 the tub is 0.45 deep
+            // and its floor lies at 0.10.
+            double tubDepth = Math.Min(h - 0.05, 0.45);
+            double floorZ = h - tubDepth;
+            double r = Math.Min(w, d) * 0.18;
+            // The tub is cut from 0.01 above the rim so the opening goes through the top face.
+            var tub = Extrude(RoundedRect(-w / 2 + rim, rim, w / 2 - rim, d - rim, r, r, floorZ), tubDepth + 0.01);
+            shell = BooleanOperationsUtils.ExecuteBooleanOperation(shell, tub, BooleanOperationsType.Difference);
+            // The drain and the faucet share the left end, 0.12 m inside the tub wall.
+            double endX = -w / 2 + rim + 0.12;
+            shell = CutDrain(shell, endX, d / 2, floorZ, 0.02, 0.025);
+            var list = new List<Solid> { shell };
+            // The faucet stands in the middle of the back rim, rises 0.20 m above it and reaches
+            // 0.12 m past the rim over the tub.
+            list.AddRange(Faucet(rim * 0.5, h, h + 0.20, rim + 0.12, endX));
+            return list;
+        }
+
+        /// <summary>
+        /// Shower tray: a low slab with a shallow dish inside a flat border and a round drain in
+        /// the middle. It has no faucet, since the shower fittings belong to the wall.
+        /// </summary>
+        private static List<Solid> ShowerTray(double w, double d, double h)
+        {
+            var tray = Extrude(RoundedRect(-w / 2, 0, w / 2, d, 0.01, 0.01, 0), h);
+            double border = Math.Clamp(Math.Min(w, d) * 0.05, 0.03, 0.06);
+            // The dish is 40% of the height, between 5 and 20 mm; a 0.05 m tray gets a 0.02 m
+            // dish and keeps 0.03 m below it.
+            double dish = Math.Clamp(h * 0.4, 0.005, 0.02);
+            double floorZ = h - dish;
+            var recess = Extrude(RoundedRect(-w / 2 + border, border, w / 2 - border, d - border, 0.02, 0.02, floorZ), dish + 0.01);
+            tray = BooleanOperationsUtils.ExecuteBooleanOperation(tray, recess, BooleanOperationsType.Difference);
+            // The drain goes half way into the material under the dish, at most 0.05 m.
+            tray = CutDrain(tray, 0, d / 2, floorZ, Math.Min(floorZ * 0.5, 0.05), 0.04);
+            return new List<Solid> { tray };
+        }
+
         /// vòi nước: buồng nước đứng + cần vươn nằm ngang, không vách xỉ - chỉ dùng khi phác khối.
-        private static IEnumerable<Solid> Faucet(double y, double z0, double z1, double reach)
-        {
-            // The riser is a round column 18 mm in radius from z0 up to z1.
-            yield return Extrude(Ellipse(0, y, 0.018, 0.018, z0), z1 - z0);
-            // The spout is 24 mm wide and 25 mm thick, lying between 35 and 10 mm below the top of
-            // the riser and running from the riser out to reach.
-            yield return Extrude(RoundedRect(-0.012, y, 0.012, reach, 0.004, 0.010, z1 - 0.035), 0.025);
+        private static IEnumerable<Solid> Faucet(double y, double z0, double z1, double reach, double x = 0)
+        {
+            // The riser is a round column 18 mm in radius at x, from z0 up to z1; the basin and
+            // the kitchen sink leave x at 0, on the centre line.
+            yield return Extrude(Ellipse(x, y, 0.018, 0.018, z0), z1 - z0);
+            // The spout is 24 mm wide and 25 mm thick, centred on x, lying between 35 and 10 mm
+            // below the top of the riser and running from the riser out to reach.
+            yield return Extrude(RoundedRect(x - 0.012, y, x + 0.012, reach, 0.004, 0.010, z1 - 0.035), 0.025);
         }
 
         // ── toán & biên dạng ───────────────────────────────────────────────────────
@@ -157,6 +221,16 @@
         /// </summary>
         private static Solid Extrude(CurveLoop loop, double heightM)
             => GeometryCreationUtilities.CreateExtrusionGeometry(new[] { loop }, XYZ.BasisZ, heightM * FtPerM);
+
+        /// <summary>
+        /// Carves a round drain of radius rM centred at (x, y), from depthM below zTop up to 0.01
+        /// m above it, so the hole opens through the recess floor at zTop.
+        /// </summary>
+        private static Solid CutDrain(Solid s, double x, double y, double zTop, double depthM, double rM)
+        {
+            var hole = Extrude(Ellipse(x, y, rM, rM, zTop - depthM), depthM + 0.01);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(s, hole, BooleanOperationsType.Difference);
+        }
 
         /// elip khép bằng hai cung nửa elip - loop hở Revit từ chối.
         private static CurveLoop Ellipse(double cx, double cy, double rx, double ry, double z)
